On the BeBoggled rules screen, a line of rules text that is too wide for the display, as a longer translation can easily be, starts outside the safe area and cannot be read in full. Such lines should continue on the next line, broken between words, so that the block starts inside the safe area. Text that already fits should look and sit exactly as it does today. The text is also assembled and measured on every frame for no benefit; once per screen size or content load is enough. If the size changes, a fully shown text must stay fully shown.

The drawing code assembles the rules, the scoring heading and the points line into finalLine, centres that through Text.CenterText and places the result around the middle of the safe area. Nothing in that sequence compares the width of the text with the width of the display. The only line breaks are the ones the localized strings bring along and the ones the code adds between the parts, so the widest line decides how wide the block is.

The placement shows when that goes wrong. The left edge is the safe-area centre minus a quarter of the measured width. With a safe area 1280 wide starting at zero, the centre is 640. A text measuring 800 starts at 440, which is fine. A text whose widest line measures 3000 starts at 640 minus 750, which is -110, so the beginning of that line is off the display.

That same arithmetic gives me the limit to wrap at. The left edge stays inside the safe area as long as a quarter of the width is no more than half the safe width, so the measured width may be at most twice the safe width, 2560 in the example. Subtracting a quarter to centre something only makes sense if the text is drawn at half its measured size, so TextDrawing probably does that, and then the right edge fits by the same rule. The scale is worth checking in TextDrawing, but the left-edge argument holds either way.

I considered wrapping at the plain safe width, which looks like the obvious number. It would rewrap lines measuring between 1280 and 2560 that start on screen today, and so change the look of text that has no problem. With the doubled limit, a text is touched only when its left edge would fall outside the safe area. Shrinking the font until the block fits is another route, but one long sentence would then make every other line harder to read.

Wrapping works on each existing line separately. The text is split at its newlines, a line within the limit is passed through untouched, and only a wide one is rebuilt word by word. The blank line before the scoring heading therefore survives, and a text with no wide line comes out character for character as it went in. In the example, if the 3000-wide line breaks so that the widest remaining piece measures 2500, the block starts at 640 minus 625, which is 15.

Measuring many partial lines is too much to repeat per frame, and the present code already rebuilds and measures the same string on every draw. The result depends only on the localized strings, the font and the safe area, so I keep the measured size and remember which area it was computed for. Draw compares that with the current TitleSafeArea of the viewport and lays the text out again only when they differ. Loading the font clears the remembered area, because a new font may measure differently.

The remembered area is nullable, so the state before any layout cannot be confused with a real rectangle, not even an empty one. I leave the layout in Draw and do not move it into LoadContent. That way DrawString is filled at the same moment as now, on the first draw, and a Back press that arrives before then meets the same state as today. It also means a change of display size is picked up without any extra hook.

A layout that can change later does raise one new question: how far the reveal has got. The Back handler treats the reveal as finished when CurrentCharIndex equals the length of DrawString. A different wrap may give a string of another length, since the centring probably pads lines. A finished reveal could then look unfinished, or the index could lie beyond the end of a shorter string. So I note before the assignment whether the text was fully shown, and afterwards move the index to the new end in that case, or whenever it exceeds the new length.

The first layout needs care here. If DrawString is still empty and the index is zero, the two are equal, and a naive check would call that fully revealed and show everything at once, losing the gradual reveal. Requiring a non-empty DrawString avoids this. A reveal that is only partly done keeps its index and carries on from there.

Two limits remain. A single word wider than the limit gets a line of its own and still sticks out, because breaking inside words needs rules per language. Wrapping also makes the block taller, and since the vertical position subtracts a quarter of the height, the block moves up a little with each extra line. A very long translation might come close to the title or the menu entry, and that has to be checked on a small display.

Assembling the text less often has one consequence of its own. A language switch while the screen is open would be picked up on the next draw today, and afterwards only at the next layout. The screen is opened from the BeBoggled menu and from the pause menu, and the language is probably not changed on top of it, so I accept that. Both places construct it without arguments, and that stays possible.

A test should pin down that a text within the limit keeps its string and its position, and that a wide line is broken only at spaces with every word kept in order. It should also resize the display after the reveal has finished and confirm that the whole text is still shown and that the next Back press leaves the screen. A last case should draw the screen for the first time and confirm that the text does not appear all at once.

@@ -1,11 +1,14 @@
  /*
   * Shows the BeBoggled rules text with a single Back entry, revealing it through a TextDrawing
-  * that is advanced each Update and redrawn each Draw. LoadContent lazily creates a ContentManager
+  * that is advanced each Update and redrawn each Draw. Lines too wide for the safe area are
+  * wrapped; the text is laid out again only when that area changes or the content is reloaded.
+  * LoadContent lazily creates a ContentManager
   * for this screen, loads the font through it and reads letter scoring from an XML file;
   * UnloadContent releases that manager. Pressing Back first completes the reveal, and only a
   * second press leaves the screen.
   */
  using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,12 @@
 
         //Textdrawing Information
         private TextDrawing textDrawing;
+
+        //safe area the rules were last laid out for, null when a layout is due
+        private Rectangle? layoutArea;
+
+        //measured size of the wrapped, uncentred rules text
+        private Vector2 rulesSize;
 
         //collection of scores for each letter
         private List<Scores> scoreList = new List<Scores>();
@@ -52,6 +61,8 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             }
             mediumGameFont = content.Load<SpriteFont>(@"Assets\Fonts\spritefonts\mediumgamefont");
+            // The layout is measured with this font, so it has to be done again.
+            layoutArea = null;
             scoreList = ControlConfigData.LoadScoring("Content\\Assets\\Config\\BeBoggledScoring.xml");
         }
 
@@ -74,26 +85,82 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
 
-            //build the UI string stuff
-            string finalLine = LanguageText.BeBoggledRules;
-            // The text is rebuilt every frame, and the points-per-letter line is always formatted
-            // with a fixed "1".
-            finalLine += "\n\n";
-            finalLine += LanguageText.ScoringIsAsFollows + "\n";
-            finalLine += string.Format(LanguageText.PointsPerLetter, "1");
-            textDrawing.DrawString = Text.CenterText(finalLine);
+            //lay out the text only when the safe area is not the one it was last laid out for
+            Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
+            if (layoutArea != safeArea)
+            {
+                LayoutRules(safeArea);
+            }
+
             // Position starts at the safe-area centre, subtracts a quarter of the uncentred text's
             // measured size, then moves 50 pixels down; e.g. text measuring 800 by 200 around a
             // centre of (640, 360) lands at (440, 360).
             textDrawing.Draw(spriteBatch, mediumGameFont,
                              new Vector2(
-                                 ScreenManager.GraphicsDevice.SafeAreaCenter().X - mediumGameFont.MeasureString(finalLine).X/4,
-                                ScreenManager.GraphicsDevice.SafeAreaCenter().Y - mediumGameFont.MeasureString(finalLine).Y/4+50),
+                                 ScreenManager.GraphicsDevice.SafeAreaCenter().X - rulesSize.X/4,
+                                 ScreenManager.GraphicsDevice.SafeAreaCenter().Y - rulesSize.Y/4+50),
                              Color.White);
 
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        private void LayoutRules(Rectangle safeArea)
+        {
+            // The points-per-letter line is always formatted with a fixed "1".
+            string rules = LanguageText.BeBoggledRules;
+            rules += "\n\n";
+            rules += LanguageText.ScoringIsAsFollows + "\n";
+            rules += string.Format(LanguageText.PointsPerLetter, "1");
+
+            // Draw starts the text a quarter of its width left of the centre, so it starts inside
+            // the safe area up to twice that area's width.
+            rules = WrapText(rules, safeArea.Width * 2);
+            rulesSize = mediumGameFont.MeasureString(rules);
+
+            // A new layout can change the length, so a finished reveal is moved to the new end.
+            // Before the first layout DrawString is empty, which does not count as finished.
+            bool wasRevealed = textDrawing.DrawString.Length > 0 &&
+                               textDrawing.CurrentCharIndex == textDrawing.DrawString.Length;
+            textDrawing.DrawString = Text.CenterText(rules);
+            if (wasRevealed || textDrawing.CurrentCharIndex > textDrawing.DrawString.Length)
+            {
+                textDrawing.CurrentCharIndex = textDrawing.DrawString.Length;
+            }
+
+            layoutArea = safeArea;
+        }
+
+        private string WrapText(string text, float maxWidth)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (mediumGameFont.MeasureString(lines[i]).X > maxWidth)
+                {
+                    lines[i] = WrapLine(lines[i], maxWidth);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        private string WrapLine(string line, float maxWidth)
+        {
+            // Breaks only at spaces; a single word wider than maxWidth keeps a line of its own.
+            StringBuilder wrapped = new StringBuilder();
+            string current = "";
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && mediumGameFont.MeasureString(candidate).X > maxWidth)
+                {
+                    wrapped.Append(current).Append('\n');
+                    candidate = word;
+                }
+                current = candidate;
+            }
+            return wrapped.Append(current).ToString();
         }
 
         private void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
